A summary report saved as PDF often runs to several pages, but nothing on a page says where it belongs. Once the pages are printed from the file or passed around singly, their order is easily lost. Each page of the saved PDF should show its own number and the total page count in the bottom margin, clear of the report content. Direct printing stays as it is.

The PDF path calls GenerateAllPages with a fixed letter layout, 768 × 1008 printable units on an 816 × 1056 page with no origin offset, and then goes straight on to the memory stream that feeds the conversion. Nothing between those two steps puts a position on a page. The layout does leave 1056 − 1008 = 48 units free at the bottom, which is a natural home for a page number.

The number has to include the total, and the total is known only when every grid has been cut into slices. Numbering inside the single-page builder would therefore need a count that does not exist yet. I prefer a separate pass over the finished document, right after GenerateAllPages returns and before anything is written. It reads document.Pages.Count once, then adds one TextBlock to the FixedPage held by each PageContent. The block is as wide as the page and centre-aligned, so the text sits in the middle of the sheet.

I keep this to the PDF path on purpose. There the bottom margin is guaranteed by the constants in the call. For a real printer the imageable area probably comes from the device and may reach close to the paper edge, so text below it could be clipped. Making room would mean shrinking the content, which changes printed reports nobody asked to change. I write the text as "2 / 5", without a word such as "page", so no new localized string is needed.

Take a report that yields five pages. Today the second page holds only its slice of the report; with the new pass it also carries "2 / 5" with its top at 1008 + 6 = 1014 units. At font size 10 the line is roughly 13 units high, so it ends near 1027, well inside the 1056 page and below the printable area. A report that fits on one page gets "1 / 1"; I see no reason to special-case it, since it tells the reader that nothing is missing. If the document had no pages, the loop would simply not run.

The numbers are real text, while the report content is probably placed as images, so this may be the first time the XPS to PDF conversion has to carry a font. That still has to be checked by opening a saved file and reading the numbers. A test can build a FixedDocument with three pages, run the pass and pin down the texts "1 / 3", "2 / 3" and "3 / 3", the top position of 1014, and that each page gains exactly one child. The pass must run once per document, which holds as long as it is called only at this point in the save.

@@ -331,6 +331,9 @@
                     // inches) and page 816 × 1056 (8.5 × 11 inches), with no origin offset; for
                     // the first grid, slices are at most 1008 × 3.125 = 3150 pixels high.
                     GenerateAllPages(document, 8 * 96, 10.5 * 96, 8.5 * 96, 11 * 96, 0, 0);
+                    // Only this fixed layout has a guaranteed bottom margin, so the numbers are
+                    // added here and not for printers, whose margins depend on the device.
+                    AddPageNumbers(document, 10.5 * 96);
 
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
@@ -538,6 +541,34 @@
         }
 
         /// <summary>
+        /// Writes "current / total" centred in the margin below the printable area of every page.
+        /// Call it once, after all pages are in the document, because the text needs the total.
+        /// </summary>
+        private static void AddPageNumbers(FixedDocument document, double printableHeight)
+        {
+            // Text size and the gap between the printable area and the text, in WPF units.
+            const double fontSize = 10;
+            const double gap = 6;
+
+            int pageCount = document.Pages.Count;
+            for (var index = 0; index < pageCount; index++)
+            {
+                FixedPage fixedPage = document.Pages[index].Child;
+                var pageNumber = new TextBlock
+                {
+                    Text = $"{index + 1} / {pageCount}",
+                    FontSize = fontSize,
+                    Width = fixedPage.Width,
+                    TextAlignment = TextAlignment.Center
+                };
+
+                FixedPage.SetLeft(pageNumber, 0);
+                FixedPage.SetTop(pageNumber, printableHeight + gap);
+                fixedPage.Children.Add(pageNumber);
+            }
+        }
+
+        /// <summary>
         /// A row is a good break when its colour spread is below the fixed limit; a completely
         /// uniform row scores 0.
         /// </summary>
